The ingredient grid carries five columns that start hidden: product code, last physical amount, its addition, fix and remove. A view that needs one of them cannot say so when it asks for the grid options. It has to search the finished column list for the right column and switch it on itself, which ties the view to column names. Let a view state which of these five columns should be shown from the start when it requests the full ingredient grid. Views that ask for nothing must get the same columns, order and visibility as today.

GetColumnDefinitions takes no arguments and adds eleven columns in a fixed order. According to its own comment, product code, last physical amount, its addition, fix and remove start hidden, and the other six are visible. The product code factory shows how that is done: it sets visible to false in the object initializer. Nothing a caller passes can influence that, so the hidden columns are present in every grid but reachable only after the fact.

That matters because the views are different. The production assessment, correct recipe, edit recipe and next recipe view models all ask for their options through GetGridOptions, with either a data collection, null or nothing at all. A view that wants the fix and remove columns probably walks columnDefs, matches on a name string and flips visible. The remove button is an awkward case for that, since its column is probably named after the data it binds to and not after what the user sees.

I want the request to be part of the call. The choice is a set of independent yes or no answers over five known columns, so a flags enum fits: one member per hidden column and None for the present behaviour. Five boolean parameters would be unreadable at the call site, and a list of names would only move the string matching from the view into the provider. The enum lives outside the generic class, because a nested one would be a different type for each ingredient type and would drag the type argument into every use.

The last physical amount and its addition get separate members. They sit next to each other and one could argue they belong together, but the addition column accepts input, and a view may well want to show last time's amount without offering a field to type in. A view that wants both combines the two members, so nothing is lost by keeping them apart.

For visibility I leave the factories as they are and wrap the five calls in a small helper, ShownWhen. It sets visible to true when the column is asked for and otherwise returns the column untouched. The alternative is a visibility parameter on each of the five factories, but that spreads one decision over many methods. With the helper, the hidden default stays where the column is described, and the list of calls shows at a glance which columns are optional and which member controls each one.

The parameterless GetColumnDefinitions has to stay, since it overrides the base and the base probably calls it while building options. It now delegates with None, so there is a single list of columns and a single order. Its comment talks about the order of the calls, which no longer happen in that method, so that sentence moves to the overload that makes them, and the remark on what starts hidden stays with the parameterless one.

On the options side, GetGridOptionsForPhysical already sets a pattern: take the ordinary options, replace columnDefs, return. The new GetGridOptions overload does the same with the full list. Whatever the ordinary call configures, such as footer or scrollbar settings, therefore carries over without being repeated. The cost is one column list built and thrown away per call, which the physical variant already accepts. It still has to be checked that the base does nothing to the columns that the replacement would lose, though the physical layout would have the same trouble.

Take a view that passes null data. GetGridOptions(null) today yields six visible columns, with fix and remove among the hidden five, and it still does. With Fix | RemoveButton as second argument the value is 8 | 16, that is 24. The tests for 1, 2 and 4 fail, so product code and the two last physical columns stay hidden, while fix and remove become visible. The result is eight visible columns in the same positions. With ProductCode alone the value is 1, and only the fourth column changes, giving seven.

Overload resolution needs a look, because existing calls pass a bare null or no argument. Neither parameter of the new GetGridOptions has a default, so it only applies when two arguments are given, and both existing call shapes keep binding to the method they use now. The same holds for GetColumnDefinitions, where the overload needs one argument. The physical layout takes no selection: it is a deliberately reduced list, and none of the five optional columns is in it.

A test should pin down three things: that None gives the same names, order and visibility as the parameterless call; that each single member turns on exactly its own column, which guards against a member wired to the wrong factory; and that a combination turns on exactly its parts. One more check is worthwhile: after a call that shows the fix column, a plain GetGridOptions must still return it hidden. That should hold because the product code factory, and probably the rest, creates a fresh column on every call.

@@ -6,6 +6,7 @@
  * sum their values into a footer formatted to three decimals, and that footer shows because the
  * GetGridOptions override turns it on over the base settings.
  */
+using System;
 using Selratia.Domain.Constants;
 using Selratia.Domain.Interfaces.Domain;
 using Selratia.Domain.Interfaces.Services;
@@ -40,6 +41,20 @@
 	) : base(logger, propertyTypeCache, filterOptionFactory) { }
 }
 
+/// <summary>
+/// The ingredient columns that start hidden. A view combines the ones it wants shown.
+/// </summary>
+[Flags]
+public enum OptionalIngredientColumns
+{
+	None = 0,
+	ProductCode = 1,
+	LastPhysicalAmount = 2,
+	LastPhysicalAddition = 4,
+	Fix = 8,
+	RemoveButton = 16
+}
+
 public class IngredientUiModelGridOptionsProvider<TIngredient> : GridOptionsProvider<IngredientUiModel<TIngredient>>
 	where TIngredient : class, IRecipeIngredient
 {
@@ -51,25 +66,34 @@
 	) : base(logger, propertyTypeCache, filterOptionFactory) { }
 
 	/// <summary>
-	/// The order of these calls is the column order. Product code, last physical amount, its
+	/// The full column set with no optional column shown. Product code, last physical amount, its
 	/// addition, fix and remove start hidden. That leaves colour preview, sequence, name, physical,
 	/// predicted and addition visible at first.
 	/// </summary>
 	public override ImprovedObservableCollection<ColumnDefiniton> GetColumnDefinitions()
+	{
+		return GetColumnDefinitions(OptionalIngredientColumns.None);
+	}
+
+	/// <summary>
+	/// The order of these calls is the column order. The optional columns are always in the list;
+	/// shownColumns only decides which of them are visible at first.
+	/// </summary>
+	public ImprovedObservableCollection<ColumnDefiniton> GetColumnDefinitions(OptionalIngredientColumns shownColumns)
 	{
 		var colDefs = new ImprovedObservableCollection<ColumnDefiniton>();
 
 		colDefs.Add(GetColorPreviewColumn());
 		colDefs.Add(GetSequenceColumn());
 		colDefs.Add(GetIngredientNameColumn());
-		colDefs.Add(GetProductCodeColumn());
-		colDefs.Add(GetLastPhysicalAmountInUserUnitsColumn());
-		colDefs.Add(GetAdditionPhysicalAmountInUserUnitsColumn());
+		colDefs.Add(ShownWhen(shownColumns.HasFlag(OptionalIngredientColumns.ProductCode), GetProductCodeColumn()));
+		colDefs.Add(ShownWhen(shownColumns.HasFlag(OptionalIngredientColumns.LastPhysicalAmount), GetLastPhysicalAmountInUserUnitsColumn()));
+		colDefs.Add(ShownWhen(shownColumns.HasFlag(OptionalIngredientColumns.LastPhysicalAddition), GetAdditionPhysicalAmountInUserUnitsColumn()));
 		colDefs.Add(GetPhysicalAmountInUserUnitsColumn());
 		colDefs.Add(GetPredictedAmountInUserUnitsColumn());
 		colDefs.Add(GetAdditionAmountInUserUnitsColumn());
-		colDefs.Add(GetFixColumn());
-		colDefs.Add(GetRemoveButtonColumn());
+		colDefs.Add(ShownWhen(shownColumns.HasFlag(OptionalIngredientColumns.Fix), GetFixColumn()));
+		colDefs.Add(ShownWhen(shownColumns.HasFlag(OptionalIngredientColumns.RemoveButton), GetRemoveButtonColumn()));
 
 		return colDefs;
 	}
@@ -82,6 +106,16 @@
 	{
 		var options = this.GetGridOptions(data);
 		options.columnDefs = GetColumnDefinitonsForPhysical();
+		return options;
+	}
+
+	/// <summary>
+	/// The ordinary grid options, with the given optional columns visible from the start.
+	/// </summary>
+	public virtual GridOptions<IngredientUiModel<TIngredient>> GetGridOptions(ImprovedObservableCollection<IngredientUiModel<TIngredient>> data, OptionalIngredientColumns shownColumns)
+	{
+		var options = this.GetGridOptions(data);
+		options.columnDefs = GetColumnDefinitions(shownColumns);
 		return options;
 	}
 
@@ -235,6 +269,19 @@
 			enableFiltering = true,
 			visible = false
 		};
+	}
+
+	/// <summary>
+	/// Makes the column visible if it is asked for; otherwise it keeps its own default.
+	/// </summary>
+	private static ColumnDefiniton ShownWhen(bool isShown, ColumnDefiniton column)
+	{
+		if (isShown)
+		{
+			column.visible = true;
+		}
+
+		return column;
 	}
 
 
